Deleting a brand freezes the confirmation window: the loading panel is up, but the interface cannot respond until the database work ends. The closing message also misleads. If the deletion raises an error, or the record is still there afterwards, the user reads "No se encontraron datos para eliminar.", as if the brand never existed.

Keep the window responsive during the deletion, and tell apart deleted, not found, still registered and failed with an error. Cancelling or closing must wait until the deletion ends. The deletion should depend on the record's id alone, not on parsing the form's text.

The form already owns a BackgroundWorker, but it gets nothing from it. worker_DoWork wraps its whole body in this.Dispatcher.Invoke, so the worker thread hands everything back to the UI thread and waits. The two ValidateDelete calls and the Delete between them therefore run on the thread that should be drawing the loading panel. Whatever time the repository takes, the window spends it unable to repaint or take input.

The reason for the marshalling is in the same body. It builds an OperationsMarcaModel from txtMarca, txtAbreviatura and txtTipoId, and controls may only be read on the UI thread. That model is then never used: both ValidateDelete and Delete take IdRegistro. The catch block also shows a MessageBox, which is better done on the UI thread. Once those two things are gone from the body, nothing in it needs the dispatcher.

The second problem is how the outcome is carried. StateDelete is one bool, and it is true only when the record was present, Delete ran, and the check came back false afterwards. At least three other endings collapse into false: the record was absent to begin with, it was still present after Delete, or an exception was thrown. The completion handler can only say one thing for all of them, and what it says is that no data was found.

Take a brand called Norte with id 12, where ValidateDelete returns true, Delete returns quietly, and the second ValidateDelete still returns true. Today StateDelete stays false, so the panel reads "Alto!" with "No se encontraron datos para eliminar." That is false: the record was found, twice. With the new outcome the worker reports SigueRegistrada and the panel reads "La Marca Norte sigue registrada, no se pudo eliminar."

Now suppose Delete succeeds for the same id and the second ValidateDelete throws, say on a dropped connection. Today the user sees the exception text in a box titled "no se pudo eliminar los datos", and then the not-found text. After the change the box stays as it is, but the panel says the deletion of Norte could not be confirmed and asks the user to look at the list before trying again. I avoid claiming the brand was not deleted, because in this case it probably was.

For the hand-over I use what BackgroundWorker already offers. The outcome goes into e.Result, and an exception is left to escape worker_DoWork so that it arrives in e.Error. Completion is raised on the UI thread, because the worker is started from a click handler there, so the MessageBox and the text boxes are safe to use at that point. This also removes a field that one handler wrote and another read, which would be a poorer fit once the two really run on different threads.

I considered keeping the dispatcher and marshalling only the reads of the text boxes. That would free the UI thread too, but it would preserve a round trip for values that nobody consumes. A second bool beside StateDelete was the other obvious option, yet two flags allow combinations that mean nothing. A small private enum with NoEncontrada, Eliminada and SigueRegistrada names exactly the endings that come without an exception.

Dropping the unused model has one consequence I want to state openly. Its int.Parse of txtTipoId.Text could throw and so prevent a deletion when that text was not a number. That stop was accidental, since the value plays no part in what gets deleted. From now on only the id decides, which matches what the repository calls receive. The checks in btnGuardar_Click stay in front of the worker, so an empty brand name is still refused.

Freeing the UI thread opens a door that the freeze kept shut. While the thread was blocked, a click on cancel or a press of Escape could not be handled until the work was over. With a live window, btnCancelar_Click could run in the middle of the deletion, open a new OperationsFormListMarcasView that may still show the brand, and close this form before its outcome appears. The handler therefore returns at once while worker.IsBusy is true.

That guard alone is not enough, because a window can also be closed with the system shortcut, which never passes through the cancel handler. I override OnClosing and cancel the closing while the worker is busy, then call the base method so that any Closing subscribers are still raised. The check in btnCancelar_Click has to remain as well: it shows the list before it calls Close, so relying on OnClosing only would leave both windows open.

Neither guard can trap the user after the work. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, whether the body returned or threw, so by the time the result panel is visible the form closes as usual. If a repository call never returns, the window does stay open for as long as it hangs. The blocked thread had the same effect before, only without a moving interface.

In the completion handler the order of the checks matters. Reading e.Result after a failed run throws, so e.Error has to be tested first in both the success condition and the choice of stop text. The error box comes at the very top, before the panels are switched, which keeps today's sequence of box first and result panel second. The success text and the not-found text keep their wording, and the two new texts share the stop image and the "Alto!" heading.

The worker creates its own repository in a local variable instead of replacing the myRepository field, so the instance it uses belongs to one thread. Whether OperationsMarcaRepository relies on anything tied to the UI thread still has to be checked, though a data class probably does not. The constructor keeps its signature, and the brand list, which creates this form with the type, the id, the caller string and the permissions, needs no change. The header comment and the comments on the state and the worker describe the old arrangement, so they change with it.

Tests should pin down the four endings with a repository whose answers are controlled: false at first gives the not-found text and no call to Delete, true then false gives "Listo!", true then true gives the still-registered text, and a throw from any call gives the error box followed by the unconfirmed text. A slow Delete should leave the loading panel painting, and Escape, the cancel button and the system close should all do nothing until it returns. The form creates its repository directly, so these are probably manual checks for now.

@@ -1,10 +1,11 @@
 /*
  * Shows one brand record, loaded by its id in the constructor, and deletes it when the user
  * confirms. btnGuardar_Click checks that the fields are filled, swaps the input panel for the
- * loading panel and starts the BackgroundWorker. worker_DoWork marshals its whole body onto the UI
- * thread, where it calls the repository and sets StateDelete. worker_RunWorkerCompleted reads
- * StateDelete to pick the success or stop message. Cancelling, by button or Escape, reopens the
- * brand list with the same type, caller string and permissions, then closes this window.
+ * loading panel and starts the BackgroundWorker. worker_DoWork calls the repository on the worker
+ * thread and returns the outcome in e.Result. worker_RunWorkerCompleted reads that outcome, or
+ * e.Error, to pick the message. Cancelling, by button or Escape, reopens the brand list with the
+ * same type, caller string and permissions, then closes this window. It is ignored while the
+ * deletion is running.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,10 +28,10 @@
         private int TipoEquipo;
         private int IdRegistro;
         /// <summary>
-        /// Written by worker_DoWork and read by worker_RunWorkerCompleted. It is true only when the
-        /// record passed ValidateDelete, was deleted, and then no longer passed ValidateDelete.
-        /// </summary>
-        private bool StateDelete;
+        /// How a run of worker_DoWork ended without an exception: the record was not there, it was
+        /// deleted, or it still passed ValidateDelete after Delete.
+        /// </summary>
+        private enum ResultadoEliminacion { NoEncontrada, Eliminada, SigueRegistrada }
         /// <summary>
         /// Private copy of the caller's permissions, handed back to the list window on cancel. It
         /// stays a default PermissionModel when the caller passes null.
@@ -112,6 +113,12 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // The list must not be reopened while the record is still being deleted.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             // Rebuilds the list window from the stored type, caller string and permissions,
             // because this form keeps no reference to the window that opened it.
             var menu = new OperationsFormListMarcasView(TipoEquipo, LlamadoDesdeModuloDigitacion, this.myPermission);
@@ -121,6 +128,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the window open while the worker is deleting, so that the outcome can be shown.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            e.Cancel |= worker.IsBusy;
+            base.OnClosing(e);
+        }
+
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order, and only the first empty field is reported.
@@ -152,55 +168,34 @@
         }       
 
         /// <summary>
-        /// The body reads text boxes and may show a MessageBox, so it runs on the UI thread through
-        /// Dispatcher.Invoke. The worker thread only waits, and the UI thread is busy during the
-        /// repository calls.
-        /// </summary>
-        private void worker_DoWork(object sender, DoWorkEventArgs e) => this.Dispatcher.Invoke(() =>
-        {
-            try
-            {
-                myRepository = new OperationsMarcaRepository();
-                var marca = new OperationsMarcaModel
-                {
-                    Id = this.IdRegistro,
-                    Marca = txtMarca.Text.ToString(),
-                    Abreviatura = txtAbreviatura.Text.ToString(),
-                    TipoEquipoId = int.Parse(txtTipoId.Text)
-                };
-
-                StateDelete = false;
-                // A true result is taken as "record present". Only then is Delete called, and
-                // success means the same check is false afterwards. For example: true, then
-                // Delete, then false sets StateDelete to true. A first result of false skips
-                // Delete and leaves StateDelete false.
-                bool state = myRepository.ValidateDelete(IdRegistro);
-
-                if (!state)
-                {
-                    StateDelete = false;
-                }
-
-                if (state)
-                {                   
-                    myRepository.Delete(IdRegistro);
-                    var stateDelete = myRepository.ValidateDelete(IdRegistro);
-                    if (!stateDelete)
-                    {
-                        StateDelete = true;
-                    }                   
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions stop here and never reach RunWorkerCompleted, so the result panel
-                // still opens afterwards, showing "Alto!" unless StateDelete was already set.
-                MessageBox.Show(ex.Message, "no se pudo eliminar los datos");
-            }
-        });
+        /// Runs on the worker thread, so it must not touch any control. Exceptions are not caught
+        /// here: BackgroundWorker hands them to worker_RunWorkerCompleted in e.Error.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IOperationsMarcaRepository repository = new OperationsMarcaRepository();
+
+            // A true result is taken as "record present". Only then is Delete called, and
+            // success means the same check is false afterwards.
+            if (!repository.ValidateDelete(IdRegistro))
+            {
+                e.Result = ResultadoEliminacion.NoEncontrada;
+                return;
+            }
+
+            repository.Delete(IdRegistro);
+            e.Result = repository.ValidateDelete(IdRegistro)
+                ? ResultadoEliminacion.SigueRegistrada
+                : ResultadoEliminacion.Eliminada;
+        }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "no se pudo eliminar los datos");
+            }
+
             panelLoading.Visibility = Visibility.Collapsed;
             btnGuardar.Visibility = Visibility.Collapsed;
             btnCancelar.Visibility = Visibility.Collapsed;
@@ -209,8 +204,9 @@
             btnFinalizar.Visibility = Visibility.Visible;
 
             // The success text repeats the brand name and abbreviation still in the text boxes.
-            // Every other outcome shows the same not-found text.
-            if (StateDelete)
+            // Every other outcome shows the stop image with its own text. e.Error is checked
+            // first, because reading e.Result after an exception throws.
+            if (e.Error == null && (ResultadoEliminacion)e.Result == ResultadoEliminacion.Eliminada)
             {
                 State.Text = "Listo!";
                 imageMessageListo.Visibility = Visibility.Visible;
@@ -222,7 +218,20 @@
                 State.Text = "Alto!";
                 imageMessageAlto.Visibility = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Collapsed;
-                Message.Text = "No se encontraron datos para eliminar.";
+                if (e.Error != null)
+                {
+                    // The exception may have come after Delete, so the text does not claim that
+                    // the record is still there.
+                    Message.Text = "No se pudo confirmar la eliminación de la Marca " + txtMarca.Text.ToString() + ". Revise la lista antes de intentarlo de nuevo.";
+                }
+                else if ((ResultadoEliminacion)e.Result == ResultadoEliminacion.SigueRegistrada)
+                {
+                    Message.Text = "La Marca " + txtMarca.Text.ToString() + " sigue registrada, no se pudo eliminar.";
+                }
+                else
+                {
+                    Message.Text = "No se encontraron datos para eliminar.";
+                }
             }            
         }
     }
